An overlay on a plot can point at a built-in series value such as High, Low, Open or Close, but only at one of them. A reference line or trendline meant to cover both the high and the low of a stock-style series has to be configured as two overlays, because a Field of "High, Low" is read as a single expression. Let Field take a comma-separated list of these built-in names and pass every one of them to the chart. Fields holding one built-in name or an expression must keep working as they do now.

The overlay options for reference lines and trendlines both carry their field as a list of strings, yet both places fill that list with exactly one entry. The entry comes from GetDisplayNameForDataSeriesOption, which takes the whole Field string and answers with one string. So the option object has room for several names, and the only thing holding an overlay to one series value is how Field is read here.

That reading has two outcomes. If the entire string equals one of the six predefined tokens, it is lower-cased and returned. Everything else goes to ExpressionInfo.Parse, and the display name of the result is used. A Field of "High, Low" equals no token, so it takes the second route and ends up as one entry holding whatever display name that text gets. That is probably not the name of any series value, and it is certainly not the two names the author meant.

I want the list to be recognised only when every part of it is a predefined token. Splitting every Field on commas would be simpler, but an expression can contain commas of its own, for instance between function arguments, and cutting it there would break overlays that work today. Allowing a mix of tokens and expressions has the same difficulty, since I would need to know which commas belong to the expression. Requiring all parts to be tokens leaves no ambiguity: a string made only of those six words and commas has no sensible meaning as an expression.

Since the result is now naturally several names, I prefer to let the helper return the list itself rather than keep a one-string helper and wrap it in each builder. It is private and called from the two field assignments, so I can change its return type and give it a plural name along the way. Both builders then assign the result directly, and reference lines and trendlines cannot drift apart in what they accept. The entry point is untouched: the chart renderer calls GetPlotConfigOptions with just the plot, and that call needs no change.

Some values show the effect. With Field "Close", the present code gives a list holding "close", and the new code gives the same, because the whole-string check still comes first. With "High, Low", the present code gives one entry derived from the full text, while the new code splits it, trims the parts to "High" and "Low", finds both in the table and gives "high" and "low" in that order. An expression such as "=Sum(Fields!A.Value, Fields!B.Value)" splits into two parts that are not tokens, so the original unsplit string still reaches the parser.

The edge cases follow from the same rule. Spaces around a name inside a list are ignored, because people write a space after a comma. A single name with stray spaces, such as " High", is not a list and keeps going to the parser as before. A trailing comma, as in "High,", produces an empty part that is no token, so that string also stays an expression. Matching remains case-sensitive inside a list, consistent with the single-name check, so "high, low" is not recognised. A name given twice is kept once, since handing the chart the same value twice serves nobody. An empty Field never gets this far, as both builders test for it first.

The comment on the token table has to change as well, because it names the helper and describes only the single-name case. I also want the comma to have a name beside that table, so the accepted form of Field is described in one spot.

Tests should pin the list for "Close", for "High, Low", for "High,High", for "High," and for an expression containing a comma, each through both a reference line and a trendline. What remains to be checked is how the visualization library draws an overlay with two field names. The list type suggests it probably handles each name, but a rendered high-low series with one overlay is worth looking at.

@@ -18,10 +18,16 @@
 {
 	/// <summary>
 	/// Overlay field names that refer to built-in series values rather than expressions;
-	/// GetDisplayNameForDataSeriesOption matches them case-sensitively, so "Close" becomes "close"
+	/// GetDisplayNamesForDataSeriesOption matches them case-sensitively, so "Close" becomes "close"
 	/// while "close" is parsed as an expression.
 	/// </summary>
 	static string[] overlayPredefinedTokens = new string[6] { "High", "Low", "Open", "Close", "Upper", "Lower" };
+
+	/// <summary>
+	/// Separates several predefined tokens in one overlay field, as in "High, Low"; it has no
+	/// special meaning in a field that holds an expression.
+	/// </summary>
+	const char overlayTokenSeparator = ',';
 
 	/// <summary>
 	/// Builds the whole plot option in one object initializer, then fills overlays afterwards so
@@ -283,7 +289,8 @@
 		// The field list is set only for a non-empty Field; otherwise it stays unset.
 		if (!string.IsNullOrEmpty(overlayOption.Field))
 		{
-			referenceLineOption.field = new List<string> { GetDisplayNameForDataSeriesOption(overlayOption) };
+			// A list of predefined tokens gives one entry per series value.
+			referenceLineOption.field = GetDisplayNamesForDataSeriesOption(overlayOption);
 		}
 		// Value is copied even when a field is also given.
 		referenceLineOption.value = overlayOption.Value;
@@ -388,24 +395,36 @@
 		trendlineOverlayOption.label = overlayOption.LegendLabel;
 		if (!string.IsNullOrEmpty(overlayOption.Field))
 		{
-			trendlineOverlayOption.field = new List<string>();
-			trendlineOverlayOption.field.Add(GetDisplayNameForDataSeriesOption(overlayOption));
+			// Fields are resolved exactly as for reference lines.
+			trendlineOverlayOption.field = GetDisplayNamesForDataSeriesOption(overlayOption);
 		}
 		return trendlineOverlayOption;
 	}
 
 	/// <summary>
-	/// Predefined tokens are returned lower-cased; anything else is parsed as an expression and
-	/// replaced by its display name, so "High" gives "high" and a field expression gives that
-	/// expression's display name.
-	/// </summary>
-	private static string GetDisplayNameForDataSeriesOption(GrapeCity.ActiveReports.Extensibility.Rendering.Components.DV.IOverlay overlayOption)
+	/// Predefined tokens are returned lower-cased, alone or as a comma-separated list; anything
+	/// else is parsed as one expression and replaced by its display name. So "High" gives "high",
+	/// "High, Low" gives "high" and "low", and a field expression gives that expression's display
+	/// name.
+	/// </summary>
+	private static List<string> GetDisplayNamesForDataSeriesOption(GrapeCity.ActiveReports.Extensibility.Rendering.Components.DV.IOverlay overlayOption)
 	{
 		if (overlayPredefinedTokens.Contains(overlayOption.Field))
 		{
-			return overlayOption.Field.ToLower();
-		}
-		return GrapeCity.ActiveReports.Rendering.Components.DV.ExpressionInfoExtensions.GetDisplayName(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(overlayOption.Field));
+			return new List<string> { overlayOption.Field.ToLower() };
+		}
+		// Expressions may contain commas themselves, so the field counts as a list only when
+		// every part of it is a predefined token.
+		List<string> tokens = overlayOption.Field.Split(overlayTokenSeparator).Select(part => part.Trim()).ToList();
+		if (tokens.Count > 1 && tokens.All(token => overlayPredefinedTokens.Contains(token)))
+		{
+			// The order of the field is kept; a repeated token is passed on only once.
+			return tokens.Distinct().Select(token => token.ToLower()).ToList();
+		}
+		return new List<string>
+		{
+			GrapeCity.ActiveReports.Rendering.Components.DV.ExpressionInfoExtensions.GetDisplayName(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(overlayOption.Field))
+		};
 	}
 
 	/// <summary>
